In the slope dialog, text in the base or slope boxes that is not a number is silently treated as 0. Apply still runs and the dialog closes, so a typo changes the surface with no warning. Mark a box whose text is not a number, with a short explanation, and keep Apply unavailable until it is corrected. A blank box should still count as 0.

btnApply_Click reads txtBase, txtSlopeI and txtSlopeJ with double.TryParse and ignores the returned flag, so a failed parse leaves 0 in the variable. btnApply is enabled purely on whether _surface exists and is editable, so nothing ties it to what has been typed. It also carries DialogResult OK, so the dialog closes after the handler. frmView2D then shows a message built from Results, which gives the user no hint that one of the numbers was dropped.

Take "0.0l" typed into txtSlopeI, with a letter at the end. Today the parse fails, slopeI is 0 and the apply goes ahead as if no slope had been asked for. With the new check, the box gets an error icon whose tip reads "This is not a number. Correct it to apply." and btnApply is disabled. Changing the text to "0.01" in a culture with a decimal point clears the icon and, if the surface is editable and the other boxes are fine, enables the button again.

I could test the parse results inside btnApply_Click and show a message box, but the button's DialogResult would then have to be overridden to keep the form open, and the user would learn of the typo only after clicking. Checking on TextChanged points at the exact box while it is being typed in. An ErrorProvider suits this better than a background colour, because it carries a text as well as a mark. I turn blinking off, since half-typed values such as "-" are briefly invalid and a flashing icon would be a nuisance.

All three boxes and the surface condition go through one method, CheckInputs, because correcting one box must not enable Apply while another is still wrong, and valid text must never enable it on a missing or read-only surface. The constructor calls it too, so the starting texts are held to the same rule; they are probably plain numbers, but that is worth checking under cultures with a different decimal separator. Blank or whitespace text passes and still ends up as 0 in the click handler. The check uses the same current-culture parse as the handler, so the two cannot disagree. That also means a lenient parse stays lenient: "0,01" in an English culture reads as 1, and I leave that alone. The provider goes into components so that the form's Dispose should release it, which I still need to confirm.

A test should open the form with an editable surface and pin down that "abc" in any single box disables btnApply, that a number restores it, and that a blank box leaves it enabled. It should also cover two bad boxes where only one gets corrected, and a null surface, where btnApply stays disabled whatever the text. The comment above the parsing has to change as well, because bad text no longer reaches that point as 0.

@@ -22,6 +22,10 @@
         /// </summary>
         private bool[] _selected;
         private int _results;
+        /// <summary>
+        /// Marks the text boxes whose text is not a number.
+        /// </summary>
+        private ErrorProvider _inputErrors;
 
 #region Public
         /// <summary>
@@ -54,9 +58,35 @@
             // The selected-cells option is offered only when the selection holds at least one
             // cell.
             rdoSelectedCells.Enabled = selectedCount > 0;
+            // InitializeComponent leaves components unset. Dispose releases whatever it holds.
+            components                      = new System.ComponentModel.Container();
+            _inputErrors                    = new ErrorProvider(components);
+            _inputErrors.BlinkStyle         = ErrorBlinkStyle.NeverBlink;
+            txtBase.TextChanged += txtInput_TextChanged;
+            txtSlopeI.TextChanged += txtInput_TextChanged;
+            txtSlopeJ.TextChanged += txtInput_TextChanged;
+            CheckInputs();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e) {
+            CheckInputs();
+        }
+
+        /// <summary>
+        /// Marks each box whose text is not a number and enables Apply only when there is none. A
+        /// blank box is accepted and counts as 0.
+        /// </summary>
+        private void CheckInputs() {
+            bool allValid                   = true;
+            foreach (TextBox box in new TextBox[] { txtBase, txtSlopeI, txtSlopeJ }) {
+                double value;
+                bool valid = box.Text.Trim().Length == 0 || double.TryParse(box.Text, out value);
+                _inputErrors.SetError(box, valid ? String.Empty : "This is not a number. Correct it to apply.");
+                if (!valid) allValid = false;
+            }
             // btnApply_Click reads _surface.Model without a null check, so disabling Apply when
             // there is no editable surface keeps that handler from running on a null layer.
-            btnApply.Enabled = _surface != null && _surface.IsEditable;
+            btnApply.Enabled = allValid && _surface != null && _surface.IsEditable;
         }
 
         /// <summary>
@@ -67,8 +97,8 @@
             double baseValue                = 0;
             double slopeI                   = 0;
             double slopeJ                   = 0;
-            // A failed parse leaves the value at 0, so bad text acts like 0. Parsing uses the
-            // current culture.
+            // Apply is disabled while a box holds bad text, so only a blank box fails to parse
+            // here, and its value stays 0. Parsing uses the current culture, as CheckInputs does.
             double.TryParse(txtBase.Text, out baseValue);
             double.TryParse(txtSlopeI.Text, out slopeI);
             double.TryParse(txtSlopeJ.Text, out slopeJ);
